The rectangle this component registers on the wall frames is invisible: once it is computed and handed over, nothing on the accessory tells a designer or another script whether a zone is currently registered, on which surface, or where it sits. That makes it hard to tune the zone types, the roof tolerance or the ridge-pole halving, and hard to tell why a neighbouring accessory is refused. The component should report the zone it last registered (or that there is none) and draw it on its surface in the editor while the accessory is selected.

The component computes a centre and a size in ComputeForbiddenZone, passes them straight to WallFrames.Instance.AddForbiddenZone inside CreateNewForbiddenZone, and keeps nothing of them except the surface in m_rSurface. The two Vector2 locals f2Center and f2Size die at the end of that method. So the only record of the zone's shape lives inside the wall frames singleton, and from the accessory's side there is no way to ask what was registered.

There is also no record of whether a zone is registered at all. DestroyLastForbiddenZone removes from m_rSurface but deliberately keeps the reference, as its comment says, so after an exit, a return to icon or a removal from the surface m_rSurface is still set although no zone exists any more. Looking at m_rSurface alone therefore cannot answer "is there a zone now". Any reporting needs its own notion of a live zone.

The shapes are not trivial, which is why seeing them matters. With the Translucide type on a roof, a size of (1, 2), a roof panel width of 0.9 and the default toleranceOnRoof of 0.01 gives a zone of (2.78, 1.98). With RidgePoleAccessory, a height of 2 centred at y 5 becomes a height of 1 centred at 4.5, covering 4 to 5, and the width grows by twice the forbidden-zone thickness. Doors are wired up without setting forbiddenZoneType, so they get the enum's first value, Translucide, and on a wall keep their raw size. A designer tuning any of this today has to reason it out on paper.

I want two things that serve the same purpose: read-only access to the registered zone, and an editor gizmo that draws it. The gizmo is the part people will use while tuning; the properties are what the gizmo reads and what another script or a test can check.

For state, I keep a bool for "a zone is registered by this component" plus the centre and size last passed to AddForbiddenZone. The flag becomes true only right after the AddForbiddenZone call in CreateNewForbiddenZone, and DestroyLastForbiddenZone clears it unconditionally after its existing removal. Since UpdateForbiddenZone always destroys before it may create, and every event handler ends up in either DestroyLastForbiddenZone or UpdateForbiddenZone, the flag follows the register and remove calls exactly. OnDestroy already ends with DestroyLastForbiddenZone, so it clears the flag too without touching that method.

I considered clearing m_rSurface in DestroyLastForbiddenZone instead of adding a flag, which would make "m_rSurface != null" mean "zone registered". That changes documented behaviour: the next DestroyLastForbiddenZone would no longer call RemoveForbiddenZone on the old surface, and I cannot tell from here whether the wall frames rely on that repeated removal. A separate flag leaves every existing call to WallFrames exactly as it is, so the removal path stays untouched and only gains one assignment.

The public surface is small: a HasForbiddenZone property, the surface holding the zone (null when there is none), its centre and size in the surface origin's frame (zero when there is none), and a Rect built from the minimum corner and the size. Returning null and zero instead of stale values matters because the fields keep their last contents after a removal; a caller that forgot to check the flag should not see a ghost zone. The Rect uses the Vector2 position and size constructor, so for the skylight example above centred at (3, 4) it has its minimum corner at (1.61, 3.01) and spans (2.78, 1.98); for the ridge vent example it spans y from 4 to 5.

For drawing I use OnDrawGizmosSelected, so the zone shows only for the selected accessory and does not clutter the scene with every window and skylight at once. It sets Gizmos.matrix to the localToWorldMatrix of m_rSurface.Origin.transform, the same transform whose InverseTransformPoint produced the centre, so the drawn rectangle lands where the zone was computed without any extra conversion. The Vector2 conversion dropped z, so I draw in the origin's z = 0 plane, which is probably the plane the wall frames treat as the surface. A translucent DrawCube gives the filled area and a DrawWireCube in the same colour with full alpha gives a crisp outline; both use a zero depth, which Unity draws as a flat rectangle. I save and restore Gizmos.matrix and Gizmos.color so other gizmo code is not affected.

Two inspector options come with it: a bool to turn the gizmo off and the fill colour, defaulting to red at a quarter alpha. They are plain public fields like toleranceOnRoof, and since the scene builders create this component with AddComponent and only set the controller, the dragger and the type, the defaults apply there without any change on their side.

Edge cases: outside play mode the flag is false, so nothing is drawn and nothing is read from a surface that may not be set up. If the surface object is destroyed while a zone is flagged, the null check on m_rSurface in the gizmo probably catches it through Unity's overloaded equality, assuming BuildingSurface is a Unity object; the properties only hand back the reference. When CreateNewForbiddenZone finds surfaceDragger.Surface null, it adds nothing and now also leaves the flag false, which I state in its existing comment. During a drag LateUpdate rebuilds every frame, so the gizmo follows the accessory live, one frame behind at most.

Nothing a current caller does changes: the fields the builders assign are untouched, the register and remove calls happen in the same order with the same arguments, and the new members are additive. The header comment, the DestroyLastForbiddenZone summary and the CreateNewForbiddenZone comment are the three comments that become incomplete, so I extend all three.

A test should pin down the flag's life cycle and the reported shape: after entering a roof surface with the Translucide type and the numbers above, HasForbiddenZone is true, ForbiddenZoneSize is (2.78, 1.98) and the surface is the dragger's surface; after an exit or a return to icon, HasForbiddenZone is false, the surface is null and the centre and size read zero, even though the removal was routed through the kept surface reference. For RidgePoleAccessory, the Rect's yMin and yMax should be 4 and 5 in the example. A second enter after an exit should report the new surface, not the old one.

I keep the gizmo method at the end of the class, after ComputeForbiddenZone, so the shape logic and its visualisation sit next to each other, and the state fields next to m_rSurface, which they complete.

@@ -4,6 +4,8 @@
  * re-added every frame while dragging on a surface, on entering a surface, and on size or
  * placement change, return to last position or surface mode start. Exit, return to icon and
  * removal only remove it. The rectangle's shape depends on the chosen zone type.
+ * The zone last registered is readable from the component and drawn as a gizmo on its surface
+ * while the accessory is selected in the editor.
  */
 using System;
 using System.Linq;
@@ -33,9 +35,88 @@
 	private	BuildingSurface								m_rSurface;
 	
 	/// <summary>
+	/// Whether a zone is currently registered on m_rSurface by this component.
+	/// </summary>
+	private	bool										m_bHasForbiddenZone;
+	
+	/// <summary>
+	/// Centre and size last passed to AddForbiddenZone, in the surface origin's frame.
+	/// </summary>
+	private	Vector2										m_f2ForbiddenZoneCenter;
+	private	Vector2										m_f2ForbiddenZoneSize;
+	
+	/// <summary>
 	/// Amount trimmed from each side of the zone on a roof for the Translucide type.
 	/// </summary>
 	public	float										toleranceOnRoof				= 0.01f;
+	
+	/// <summary>
+	/// Draws the registered zone on its surface while the accessory is selected in the editor.
+	/// </summary>
+	public	bool										drawForbiddenZoneGizmo		= true;
+	
+	/// <summary>
+	/// Fill colour of the gizmo; the outline uses the same colour fully opaque.
+	/// </summary>
+	public	Color										forbiddenZoneGizmoColor		= new Color(1.0f, 0.0f, 0.0f, 0.25f);
+	
+	/// <summary>
+	/// True between a registration on a surface and the next removal.
+	/// </summary>
+	public bool HasForbiddenZone
+	{
+		get
+		{
+			return m_bHasForbiddenZone;
+		}
+	}
+	
+	/// <summary>
+	/// The surface holding the registered zone, or null when there is none.
+	/// </summary>
+	public BuildingSurface ForbiddenZoneSurface
+	{
+		get
+		{
+			return m_bHasForbiddenZone ? m_rSurface : null;
+		}
+	}
+	
+	/// <summary>
+	/// Centre of the registered zone in the surface origin's frame, or zero when there is none.
+	/// </summary>
+	public Vector2 ForbiddenZoneCenter
+	{
+		get
+		{
+			return m_bHasForbiddenZone ? m_f2ForbiddenZoneCenter : Vector2.zero;
+		}
+	}
+	
+	/// <summary>
+	/// Size of the registered zone, or zero when there is none.
+	/// </summary>
+	public Vector2 ForbiddenZoneSize
+	{
+		get
+		{
+			return m_bHasForbiddenZone ? m_f2ForbiddenZoneSize : Vector2.zero;
+		}
+	}
+	
+	/// <summary>
+	/// The registered zone as a rectangle from its minimum corner, or an empty one when there is none.
+	/// </summary>
+	public Rect ForbiddenZoneRect
+	{
+		get
+		{
+			if(m_bHasForbiddenZone == false)
+				return new Rect(0.0f, 0.0f, 0.0f, 0.0f);
+			
+			return new Rect(m_f2ForbiddenZoneCenter - m_f2ForbiddenZoneSize*0.5f, m_f2ForbiddenZoneSize);
+		}
+	}
 	
 	/// <summary>
 	/// Removes before adding so the surface never holds two zones for this accessory.
@@ -155,18 +236,23 @@
 	}
 	
     /// <summary>
-    /// Removes from the last surface the zone was added to; the surface reference is kept.
+    /// Removes from the last surface the zone was added to; the surface reference is kept,
+    /// but the zone is no longer reported as registered.
     /// </summary>
     private void DestroyLastForbiddenZone()
 	{
 		if(m_rSurface!=null)
 			WallFrames.Instance.RemoveForbiddenZone(m_rSurface, accessoryDraggingController.Accessory);
+		
+		m_bHasForbiddenZone = false;
     }
     
 	private void CreateNewForbiddenZone()
 	{
-		// Overwritten on every rebuild, even with null, in which case nothing is added.
+		// Overwritten on every rebuild, even with null, in which case nothing is added
+		// and no zone is reported.
 		m_rSurface = surfaceDragger.Surface;
+		m_bHasForbiddenZone = false;
 		
 		if(m_rSurface != null)
 		{
@@ -174,6 +260,10 @@
 			Vector2 f2Size;
 			ComputeForbiddenZone(m_rSurface, out f2Center, out f2Size);
 			WallFrames.Instance.AddForbiddenZone(m_rSurface, accessoryDraggingController.Accessory, f2Center, f2Size);
+			
+			m_f2ForbiddenZoneCenter = f2Center;
+			m_f2ForbiddenZoneSize = f2Size;
+			m_bHasForbiddenZone = true;
 		}
 	}
 	
@@ -209,4 +299,33 @@
 				break;
 		}
 	}
+	
+	/// <summary>
+	/// Draws the registered zone in the z = 0 plane of the surface origin, where the Vector2
+	/// conversion placed it, as a translucent fill with an opaque outline.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if(drawForbiddenZoneGizmo == false || m_bHasForbiddenZone == false || m_rSurface == null)
+			return;
+		
+		Matrix4x4	f44PreviousMatrix	= Gizmos.matrix;
+		Color		oPreviousColor		= Gizmos.color;
+		
+		Gizmos.matrix = m_rSurface.Origin.transform.localToWorldMatrix;
+		
+		Vector3 f3Center = new Vector3(m_f2ForbiddenZoneCenter.x, m_f2ForbiddenZoneCenter.y, 0.0f);
+		Vector3 f3Size = new Vector3(m_f2ForbiddenZoneSize.x, m_f2ForbiddenZoneSize.y, 0.0f);
+		
+		Gizmos.color = forbiddenZoneGizmoColor;
+		Gizmos.DrawCube(f3Center, f3Size);
+		
+		Color oOutlineColor = forbiddenZoneGizmoColor;
+		oOutlineColor.a = 1.0f;
+		Gizmos.color = oOutlineColor;
+		Gizmos.DrawWireCube(f3Center, f3Size);
+		
+		Gizmos.matrix = f44PreviousMatrix;
+		Gizmos.color = oPreviousColor;
+	}
 }
